Extension points and plugins can be read by numeric index, but nothing in their contracts says how many entries there are. Code holding only the interface cannot walk them without guessing where to stop, and the result past the end is up to the implementation. Let implementations state how many entries they hold, so callers can loop safely. Existing implementations must keep compiling unchanged.

Both contracts offer lookup by position and by name. On the extension point, `this[int index]` returns an `IExtension`, and its own comment says that an index out of range is handled however the implementation likes. On the plugin, `this[int index]` returns an `IExtensionPoint`, with a comment that mentions position and name lookup but no limit. A numeric indexer is mostly useful for walking a collection, and that needs an upper bound the caller can ask for.

Take an extension point holding three extensions at positions 0, 1 and 2. A caller that only has the interface can read those three, but learns that it is finished only by trying `point[3]`, which may give null, throw, or do something else. With a count in the contract the caller reads 3 and stops after index 2, never touching the undefined case. For a plugin with no extension points the count is 0 and the loop body never runs, whereas today even `plugin[0]` is a guess.

The obvious move is to put `Count` straight on the two existing interfaces. I decide against it because the classes `ExtensionPoint` and `Plugin` implement them, and any implementer lacking such a member would stop compiling. Instead I add `ICountedExtensionPoint` and `ICountedPlugin`, each deriving from the interface it extends. Inheritance matters here: after one cast the caller has the indexers and the bound on the same reference. A standalone interface with nothing but a count would leave callers juggling two references and would not say which indexer the number belongs to. Probing with a helper until the lookup fails is no better, since the failure itself is unspecified.

The number is only useful if it is tied to the indexer, so the documentation states that every index from 0 to `Count - 1` is valid. That makes zero-based positions a promise of the counted interfaces only; the existing ones keep saying nothing about it. A plugin also has `Clear()`, which empties its data structures, so `ICountedPlugin.Count` is documented as following the current content rather than a figure remembered from loading. I also extend the comments on both numeric indexers, so someone who meets the unspecified range is pointed to the place where a bound is available.

This is opt-in, and that has a consequence: until a class declares the new interface, a cast with `as` yields null and the caller has to fall back to what it does today. The concrete classes probably already keep their entries in a collection with a size, so adopting it should be cheap, but that still has to be checked there. Once one adopts it, a test should pin down that a three-entry instance reports 3 and answers at 0, 1 and 2, that an empty one reports 0, and that a plugin's count agrees with its indexer after `Clear()`.

@@ -94,7 +94,7 @@
         IExtension this[int index]
         {
             // Lookup by position; behaviour for an index out of range depends on the
-            // implementation.
+            // implementation. ICountedExtensionPoint adds the number of extensions.
             get;
         }
 
@@ -108,6 +108,22 @@
         }
     }
 
+    /// <name>ICountedExtensionPoint</name>
+    /// <summary>
+    /// Punto di estensione che dichiara quante estensioni contiene.
+    /// </summary>
+    /// <seealso cref="IExtensionPoint"/>
+    public interface ICountedExtensionPoint : IExtensionPoint
+    {
+        /// <summary>
+        /// Number of extensions in this point. Every index from 0 to Count - 1
+        /// is valid for the numeric indexer.
+        /// </summary>
+        int Count
+        {
+            get;
+        }
+    }
 
     /// <name>IExtensionProcessor</name>
     /// <date>2009-08-18</date>
@@ -236,6 +252,7 @@
        IExtensionPoint this[int index]
         {
             // Extension points can be looked up by position or by name.
+            // ICountedPlugin adds the number of extension points.
             get;
         }
 
@@ -255,6 +272,24 @@
 
     }
 
+    /// <name>ICountedPlugin</name>
+    /// <summary>
+    /// Plugin che dichiara quanti punti di estensione contiene.
+    /// </summary>
+    /// <seealso cref="IPlugin"/>
+    public interface ICountedPlugin : IPlugin
+    {
+        /// <summary>
+        /// Number of extension points in this plugin. Every index from 0 to Count - 1
+        /// is valid for the numeric indexer. The value follows the current content,
+        /// also after a call to Clear.
+        /// </summary>
+        int Count
+        {
+            get;
+        }
+    }
+
     /// <name>IPluginProcessor</name>
     /// <date>2009-08-18</date>
     /// <summary>
